Applying one Statistics2Properties to another can fail halfway. If the source's Methods collection is null, ApplyTo throws only after it has already overwritten the target's flag. If the target has no collection, it receives an empty one before anything has been copied into it, so a failing copy leaves that behind. A failed apply should not leave these traces: refuse a bad source before the target changes, and attach a new collection only once it is filled. Loading already attaches late, but spells out each setting's handling twice; reduce that to one path per setting, with unchanged load results.

ApplyTo does its work strictly in sequence. It asks the filter about UseDefaultChannelIdForAutoMethod and writes the flag to the target, then asks the filter about Methods, and only inside that second branch does it discover whether the source collection is null. The ArgumentException is right, but it comes too late: by then the target already carries the source's flag.

A concrete case shows it. Take a source with the flag true and Methods set to null, a target with the flag false and a collection of its own, and no filter. Today the target's flag becomes true and then the call throws, so a caller that catches the exception holds a target mixing the new flag with the old collection. What I want is the same exception with the same text, and a target whose flag is still false.

The null source is not far-fetched. Methods starts as an empty collection, but its setter is public and accepts null, and loading also leaves the property null when the factory returns null. So the check in ApplyTo guards a state this class can really reach, and it deserves to run before any write.

The second trace is in how a missing target collection is supplied. The present code asks recordFactory for one, falls back to a new empty collection, assigns it to target.Methods, and only then calls ApplyProperties2. If that copy throws, a target that had null now has a collection that is empty or partly filled. Anyone reading target.Methods during the copy sees the same unfinished object.

The loading code already takes the better order. When Methods is null there, the factory makes a collection, LoadRecord fills it, and only afterwards is it assigned. I take that as the rule for this class and bring ApplyTo into line with it, rather than inventing some rollback scheme that remembers old values and restores them on failure. Rolling back would write the flag twice, and since its setter goes through UpdateProperty, observers would probably be told of a value that is then withdrawn.

So ApplyTo first collects what it needs: the filter's answer for the flag, the filter's answer for Methods, and the source collection. If Methods is to be applied and the source is null, it throws. After that it writes the flag and handles the collection. The filter is still asked about the flag first and Methods second, but both questions now come before the first write. A filter that looked at the target while answering the second one could tell the difference; I consider that unlikely, and a filter that throws on Methods now also leaves the target alone.

If the filter excludes Methods, a null source collection must stay harmless, as it is today. That is why the check depends on the filter's answer and not on the source alone. With a filter that accepts only the flag, the example above copies true to the target and throws nothing, both before and after.

For the collection, I record whether the target lacked one, fill whichever object is in hand, and assign only when it was newly made. An existing target collection is still filled in place, so its identity holds for whoever refers to it. That also marks the limit of the promise: if ApplyProperties2 fails partway through an existing collection, or after the flag has been written, those changes remain. Copying into a fresh collection and swapping it in would close that gap but break references to the old one, which is a worse trade.

On the loading side the results are right but the code is laid out twice. The flag has one conversion for a stored value and another for a declared default, each with its own bool test and its own ChangeType call. The Methods part builds the same AnalysisChannelProperties wrapper in both branches and calls LoadRecord in both. Since the rule about when a collection is attached now matters in two methods, I want it readable at a glance in each, and two near-identical branches work against that.

For the flag, the value to use is chosen first and converted once. A stored object wins; otherwise the declared default is taken if IPropertyDefault reports one, and false if not. An empty store on an instance without declared defaults gives false, exactly as now. A stored value that is not a bool still goes to the converter; a stored string "true", say, probably comes back as true, but that is the converter's business either way.

One corner needs care here: HasDefaultValue may answer yes while GetDefaultValue returns null. The present code then assigns nothing, so the flag keeps whatever it had. If I folded null into false, a record with the flag true would silently turn false on load. The single conversion therefore skips null, and a comment says why, because that branch otherwise looks like an oversight.

For Methods, the wrapper is built once, over the stored tree or over the empty one when the entry is missing or of another type. An existing collection is used as it is, and otherwise the factory is asked, receiving the wrapper as before. If the factory returns null, nothing is loaded and Methods stays null, and the method still goes on to DoneSettingPropertiesFromSet. I keep the order of flag first and collection second, so anything listening during a load sees the same sequence.

The setting names also appear as literals in filtering, variable handling and loading, and a slip in one of them would quietly miss an entry. I give each name a single private constant. I prefer that to nameof, because these strings are keys in the property store: a rename of a C# property should not move the key along with it. The values are the same strings, so existing stores read as before, and the exception message keeps its wording.

Tests should pin the failing apply first: null source collection, differing flags, ArgumentException, target flag unchanged; then the same source with a filter that rejects Methods, which must succeed. Next, a target with null Methods and a factory returning null should end up with a filled collection, and if the copy throws, Methods should still be null. For loading, I would cover a stored bool, a missing value without a default, a declared default of null on a record whose flag is true, and both an existing and a factory-made collection, checking that the existing instance is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a statistics2 analysis: one flag and a nested collection of method
- * settings. ApplyTo copies the flag and then the collection, creating a target collection through
- * the record factory when the target has none. ApplyVariablesGenerated applies variables inside
+ * settings. ApplyTo checks the source before it changes the target, then copies the flag and then
+ * the collection. When the target has no collection, one is created through the record factory and
+ * attached after it has been filled. ApplyVariablesGenerated applies variables inside
  * the nested Methods store and writes it back. LoadRecordFromStoreGenerated loads the flag, then
  * loads the Methods store into the existing collection or into one the factory makes.
  */
@@ -23,6 +24,17 @@
 		/// </summary>
 		private bool m_canSetDefault = false;
 
+		/// <summary>
+		/// Key of the flag in property stores, filters and default lookups. Stored data rests on
+		/// this text, so it must not follow a rename of the property.
+		/// </summary>
+		private const string UseDefaultChannelIdName = "UseDefaultChannelIdForAutoMethod";
+
+		/// <summary>
+		/// Key of the nested method settings; the same restriction applies.
+		/// </summary>
+		private const string MethodsName = "Methods";
+
 		static Statistics2Properties()
 		{
 			ManuscriptUtilities.RegisterApplyVariables<Statistics2Properties>(ApplyVariablesGenerated);
@@ -57,37 +69,52 @@
 		#endregion
 
 
+		/// <summary>
+		/// Copies the settings the filter accepts to the target; without a filter, all of them.
+		/// An existing target collection is filled in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Methods is to be copied but is null here; the target has not been changed.
+		/// </exception>
 		public virtual void ApplyTo(Statistics2Properties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			if (filter == null || filter(this, "UseDefaultChannelIdForAutoMethod"))
+			// Both filter answers and the check on the source come before the first write, so a
+			// null source collection leaves the target as it was.
+			bool applyFlag = filter == null || filter(this, UseDefaultChannelIdName);
+			bool applyMethods = filter == null || filter(this, MethodsName);
+
+			var source = this.Methods;
+			if (applyMethods && source == null)
+				throw new ArgumentException("Nested property 'Methods' in source must not be null.");
+
+			if (applyFlag)
 				target.UseDefaultChannelIdForAutoMethod = this.UseDefaultChannelIdForAutoMethod;
 
-			// A null source collection throws ArgumentException. A null target collection is first
-			// made by recordFactory.Create with the source as argument, falling back to a new
-			// empty collection if the factory returns null. The same filter is then handed down to
-			// ApplyProperties2 for the nested copy.
-			if (filter == null || filter(this, "Methods"))
-			{
-				var source = this.Methods;
-				if (source == null)
-					throw new ArgumentException("Nested property 'Methods' in source must not be null.");
-
+			// A null target collection is first made by recordFactory.Create with the source as
+			// argument, falling back to a new empty collection if the factory returns null. The
+			// same filter is then handed down to ApplyProperties2 for the nested copy.
+			if (applyMethods)
+			{
 				var targetNested = target.Methods;
-				if (targetNested == null)
+				bool created = targetNested == null;
+				if (created)
 				{
 					targetNested =
-						(StatisticsMethodPropertiesCollection)recordFactory.Create(typeof(StatisticsMethodPropertiesCollection), "Methods", source);
+						(StatisticsMethodPropertiesCollection)recordFactory.Create(typeof(StatisticsMethodPropertiesCollection), MethodsName, source);
 
 					if (targetNested == null)
 						targetNested = new StatisticsMethodPropertiesCollection();
-
+				}
+
+				ManuscriptUtilities.ApplyProperties2(source, targetNested, recordFactory, filter);
+
+				// As in loading, a new collection is attached only once it is filled.
+				if (created)
 					target.Methods = targetNested;
-				}
-
-				ManuscriptUtilities.ApplyProperties2(source, targetNested, recordFactory, filter);
 			}
 		}
 
@@ -101,10 +128,10 @@
 			// Acts only when the store holds a nested Methods entry; after variables are applied
 			// to it as a StatisticsMethodPropertiesCollection, its resulting property store is
 			// written back under the same key so the parent store carries the result.
-			if (__store.TryGetNestedProperty("Methods", out nested))
+			if (__store.TryGetNestedProperty(MethodsName, out nested))
 			{
 				nested.ApplyVariables(typeof(StatisticsMethodPropertiesCollection), __variables, __converter);
-				__store.StoreProperty("Methods", nested.ManuscriptPropertyStore);
+				__store.StoreProperty(MethodsName, nested.ManuscriptPropertyStore);
 			}
 		}
 
@@ -124,33 +151,25 @@
 			// 
 			
 			{
-				object __propObject = __store.GetPropertyObject("UseDefaultChannelIdForAutoMethod");
-				if (__propObject != null)
+				object __propObject = __store.GetPropertyObject(UseDefaultChannelIdName);
+				if (__propObject == null)
 				{
-					if (__propObject is bool)
-						this.UseDefaultChannelIdForAutoMethod = (bool)__propObject;
+					// Nothing stored: take the declared default, or false when there is none.
+					var propDefault = this as IPropertyDefault;
+
+					if (propDefault != null &&
+						propDefault.HasDefaultValue(UseDefaultChannelIdName))
+						__propObject = propDefault.GetDefaultValue(UseDefaultChannelIdName);
 					else
-						this.UseDefaultChannelIdForAutoMethod = __converter.ChangeType<bool>(__propObject);
-
+						__propObject = false;
 				}
-				else
-				{
-					var propDefault = this as IPropertyDefault;
-
-					if (propDefault != null &&
-						propDefault.HasDefaultValue("UseDefaultChannelIdForAutoMethod"))
-					{
-						var defaultValue = propDefault.GetDefaultValue("UseDefaultChannelIdForAutoMethod");
-						if (defaultValue is bool)
-							this.UseDefaultChannelIdForAutoMethod = (bool)defaultValue;
-						else if (defaultValue != null)
-							this.UseDefaultChannelIdForAutoMethod = __converter.ChangeType<bool>(defaultValue);
-					}
-					else
-					{
-						this.UseDefaultChannelIdForAutoMethod = false;
-					}
-				}
+
+				// Still null only when the declared default itself is null; the flag then keeps
+				// the value it has.
+				if (__propObject is bool)
+					this.UseDefaultChannelIdForAutoMethod = (bool)__propObject;
+				else if (__propObject != null)
+					this.UseDefaultChannelIdForAutoMethod = __converter.ChangeType<bool>(__propObject);
 			}			
 			
 			// Methods !!! Nested property.
@@ -158,29 +177,24 @@
 				// A missing entry, or one that is not an ImmutableSearchTree<string, object>,
 				// yields null here and is replaced by the empty tree below, so the collection then
 				// loads from an empty store.
-				var __storeNested = __store.GetPropertyObject("Methods") as ZallaRen.Common.Collections.ImmutableSearchTree<string, object>;
-				var __source = this.Methods;
-				// An existing collection is loaded in place rather than replaced.
-				if (__source != null)
+				var __storeNested = __store.GetPropertyObject(MethodsName) as ImmutableSearchTree<string, object>;
+				var __storeChild = new AnalysisChannelProperties(MethodsName, __storeNested ?? ImmutableSearchTree<string, object>.Empty);
+
+				// An existing collection is loaded in place rather than replaced. Otherwise the
+				// factory makes one and receives the wrapped store; if it returns null, Methods
+				// stays null.
+				var __methods = this.Methods;
+				bool __created = __methods == null;
+				if (__created)
+					__methods = (StatisticsMethodPropertiesCollection)__factory.Create(typeof(StatisticsMethodPropertiesCollection), MethodsName, __storeChild);
+
+				if (__methods != null)
 				{
-					var __storeChild = new AnalysisChannelProperties("Methods",  __storeNested ?? ImmutableSearchTree<string, object>.Empty);
-
-					// use an actual value for this method.
-					__storeChild.LoadRecord(__source, __converter, __factory);
-				}
-				else
-				{
-					// create a new record via the LoadRecord mechanism - that's how we construct all records.
-					var __storeChild = new AnalysisChannelProperties("Methods",  __storeNested ?? ImmutableSearchTree<string, object>.Empty);
-					// The factory receives the wrapped store; if it returns null, Methods stays
-					// null. The new collection is loaded before it is assigned, so Methods is only
-					// set once loading has finished.
-					var ____source = (StatisticsMethodPropertiesCollection)__factory.Create(typeof(StatisticsMethodPropertiesCollection), "Methods", __storeChild);
-					if (____source != null)
-					{
-						__storeChild.LoadRecord(____source, __converter, __factory);
-						this.Methods = ____source;
-					}
+					__storeChild.LoadRecord(__methods, __converter, __factory);
+
+					// A new collection is assigned only once loading has finished.
+					if (__created)
+						this.Methods = __methods;
 				}
 			}
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
